A hint selection request can carry a picked choice, a confirmation answer, entered text or a cancelled prompt, and a picker request can be an open, a browse or a commit. Neither says which one it is. Whoever handles them has to work it out from nullable and empty members, and the comments do not settle cases such as an empty text answer or a missing versus an empty button. Each request should give one definite, documented answer to which step it represents. The accepted JSON and the existing members must stay as they are.

The two requests in question are plain data carriers for a dialogue that runs over several round trips. SourceHintSelectRequest ends with a nullable ConfirmationToken, ConfirmationAnswer, InputAnswer and InputCancelled, all defaulting to null, next to a choice id. BranchFieldPickerRequest has Search defaulting to empty text, Offset to 0 and Button to null. Which stage of the conversation a request belongs to is encoded purely in which of these are filled, and nothing in the types turns that into an answer.

The comments make it harder rather than easier. Button is described as empty on open, yet its default is null, so a handler that tests for an empty string and one that tests for null disagree about the very same open. InputAnswer is described only as free text entered for the prompt, which does not say whether submitting an empty box counts as an answer. ConfirmationAnswer is an int?, so 0 is a real value, and a careless check against zero loses it.

I want the rule to sit with the data it interprets. Each request therefore gets a GetStep method returning a small enum: SourceHintSelectStep with None, Choice, Confirmation, Input and InputCancelled, and BranchFieldPickerStep with Open, Browse and Commit. FormService takes BranchFieldPickerRequest as a parameter, so it is the natural place to ask the question. Moving its handling over to the new answer is a separate step that still has to be checked against what it does today.

The obvious alternative is an explicit step member sent by the browser. That changes the wire contract, and it introduces a second source of truth that can contradict the members beside it. A computed property is closer, but the serializer looks at properties, and these types disallow unmapped members, so I prefer not to put anything property-shaped on them. A method is invisible to the serializer, and the JSON shape stays exactly what the constructor parameters define. I keep the enums and methods internal, since the handling code probably lives in the same assembly and nobody outside needs them.

For the selection request the order of the checks matters, because several members can be filled at once. A follow-up probably repeats the choice id it started from, and it may also repeat an earlier confirmation. I take the furthest point reached: a cancelled prompt first, then entered text, then a confirmation answer, then a choice. A request with a choice id of "c1" and ConfirmationAnswer 0 holds just those two values today and leaves the reader to decide; with the new method it is Confirmation. With ConfirmationAnswer 1 and InputAnswer "" it is Input, because only null means that no text was given.

Cancellation deserves its place at the top. A browser can easily send InputCancelled true together with whatever text the box held, and the user's intent is then clearly to cancel. InputCancelled false is not a cancellation, so it falls through to the other members just as null does. A token on its own is no answer either: with a choice id the request is still Choice, and with nothing else it is None. I do not throw for None, because rejecting such a request would be new behaviour that belongs to the handler.

For the picker, a non-empty Button means Commit whatever else is filled, since the search text and offset may well still be sent along with it. Without a button, the request is Open only if Field and Search are empty and Offset is 0; anything else is Browse. A request with only its origin set has Button null and Offset 0 and comes out as Open, and the same request with Button "" gives the same result. With Offset 50 it becomes Browse, and with Button "OK" it becomes Commit.

I deliberately leave Tab out of that test. Search is documented as empty for the initial snapshot, and a picker can reasonably ask for that snapshot on a tab other than 0. Counting the tab would turn such a request into Browse although nothing has been searched or paged. The parameter comments need to agree with all this, so ConfirmationAnswer, InputAnswer and Button now say what null, 0 and empty text mean.

Tests should pin the ambiguous inputs rather than the easy ones: confirmation 0, empty text as an answer, cancellation combined with text, a lone token, and null against empty for Button. One picker case with a non-zero Tab and nothing else should stay Open. It is also worth deserializing a request of each kind and checking that an unknown member named step is still refused, which proves that the JSON contract has not grown.

@@ -18,14 +18,26 @@
     string Query);
 
 /// <summary>
+/// Step of the hint dialog that a <see cref="SourceHintSelectRequest"/> represents.
+/// </summary>
+internal enum SourceHintSelectStep
+{
+    None,
+    Choice,
+    Confirmation,
+    Input,
+    InputCancelled
+}
+
+/// <summary>
 /// Selection of a source hint, optionally with a confirmation answer and free text.
 /// </summary>
 /// <param name="SessionId"><c>branchMainForm</c> or <c>branchChildForm</c> session identifier.</param>
 /// <param name="Values">Complete current form values.</param>
 /// <param name="ChoiceId">Opaque id of the selected choice.</param>
 /// <param name="ConfirmationToken">Token that ties the answer to the original decision.</param>
-/// <param name="ConfirmationAnswer">Answer to the confirmation prompt.</param>
-/// <param name="InputAnswer">Free text entered for the prompt.</param>
+/// <param name="ConfirmationAnswer">Answer to the confirmation prompt; null when unanswered, 0 is an answer.</param>
+/// <param name="InputAnswer">Free text entered for the prompt; null when unanswered, empty text is an answer.</param>
 /// <param name="InputCancelled">True when the prompt was cancelled.</param>
 [System.Text.Json.Serialization.JsonUnmappedMemberHandling(System.Text.Json.Serialization.JsonUnmappedMemberHandling.Disallow)]
 public sealed record SourceHintSelectRequest(
@@ -35,7 +47,30 @@
     string? ConfirmationToken = null,
     int? ConfirmationAnswer = null,
     string? InputAnswer = null,
-    bool? InputCancelled = null);
+    bool? InputCancelled = null)
+{
+    /// <summary>
+    /// Returns the step of this request; the furthest one counts when several members are filled.
+    /// </summary>
+    internal SourceHintSelectStep GetStep() => this switch
+    {
+        { InputCancelled: true } => SourceHintSelectStep.InputCancelled,
+        { InputAnswer: not null } => SourceHintSelectStep.Input,
+        { ConfirmationAnswer: not null } => SourceHintSelectStep.Confirmation,
+        { ChoiceId: not (null or "") } => SourceHintSelectStep.Choice,
+        _ => SourceHintSelectStep.None
+    };
+}
+
+/// <summary>
+/// Step of the picker that a <see cref="BranchFieldPickerRequest"/> represents.
+/// </summary>
+internal enum BranchFieldPickerStep
+{
+    Open,
+    Browse,
+    Commit
+}
 
 /// <summary>
 /// Requests the sources for a Branch/ChildBranch field.
@@ -45,7 +80,7 @@
 /// <param name="Tab">Catalog tab.</param>
 /// <param name="Search">Search text; empty for the initial snapshot.</param>
 /// <param name="Offset">Row offset for paging.</param>
-/// <param name="Button">Button that committed the picker; empty on open.</param>
+/// <param name="Button">Button that committed the picker; null or empty until then.</param>
 [System.Text.Json.Serialization.JsonUnmappedMemberHandling(System.Text.Json.Serialization.JsonUnmappedMemberHandling.Disallow)]
 public sealed record BranchFieldPickerRequest(
     BranchFormOrigin Origin,
@@ -53,7 +88,18 @@
     int Tab = 0,
     string Search = "",
     int Offset = 0,
-    string? Button = null);
+    string? Button = null)
+{
+    /// <summary>
+    /// Returns the step of this request; the tab alone does not turn an open into a browse.
+    /// </summary>
+    internal BranchFieldPickerStep GetStep() => this switch
+    {
+        { Button: not (null or "") } => BranchFieldPickerStep.Commit,
+        { Field: null or "", Search: null or "", Offset: 0 } => BranchFieldPickerStep.Open,
+        _ => BranchFieldPickerStep.Browse
+    };
+}
 
 /// <summary>
 /// Selects one ChildBranch from a lookup result list.
